The upgrade steps in InitUpgrade are hard to read. Each one wraps a table name and a block of SQL in the same object initializer, laid out in several different ways, so the one thing that matters, which table gets which SQL in which list, is buried in ceremony. Please make each step read as just that: target list, table name, SQL. The migration itself must not change: the same names, the same SQL text, the same two lists and the same order, because databases are upgraded with exactly these commands.

InitUpgrade is a sequence of schema steps, and every step has the same shape. It builds a DBDefinition, sets Name to a table name, sets CommandAlter to a SQL string, and adds the result to lstCreates or lstUpgrade. No step sets a third property. So the real information per step is three things: the list, the name and the SQL. Everything else is repeated wrapping, and in a file whose whole purpose is to state a migration, that wrapping competes with the statements a reviewer has to check.

The wrapping is not even consistent. The two drops and the Einstellungen step open the brace on the same line as the constructor, the others put it on its own line. RueckstandSession and RueckstandKopf put the verbatim string on the line after CommandAlter, the rest start it right after the equals sign. None of this means anything, yet a reader has to confirm that each time. The difference that does matter, lstCreates for the drops against lstUpgrade for the rest, sits in a single word at the start of the line.

I want each step to be one call with the table name followed by the SQL. Two small private methods do that: AddAlterToCreates and AddAlterToUpgrade. Each takes a name and a command and holds the object initializer once. The names state both facts a reader needs: the text ends up in CommandAlter, and it goes to the creates list or to the upgrade list. I keep that second part explicit, because a DROP TABLE sitting in a list called lstCreates is surprising enough that it should not disappear behind a neutral name.

One method with the list as a parameter would be shorter, but it would need the declared type of lstCreates and lstUpgrade, and that is settled in the base class, probably. I would rather not spell out an assumption about it in a signature here. Two methods that only call Add with a DBDefinition, just as the steps do today, rely on nothing new. A boolean switch would be worse still, since a bare true or false at the call site says nothing about the destination.

Gathering the steps into one collection and adding them in bulk is another possibility. It would keep the initializers and therefore most of the noise, and it would lean on a bulk-add member that these lines do not use. It would also pull the explanatory comments into the middle of a large literal. Separate calls keep each comment directly above the step it explains, which matters here because several of them justify the order of the steps.

Moving the methods into the base class for all versions to share is tempting, but that reaches well beyond this migration, and other version classes would then have to be weighed as well. Private methods here keep the effect local. If the base class happens to have a member with the same name and parameters, the compiler would give a hiding warning, so that is worth a glance during the build. I consider it unlikely with names this specific.

The SQL has to stay identical character for character, and verbatim strings make that a matter of care, since every line break inside the quotes is part of the value. Most of the strings begin with a line break, because the text starts on the line after the opening quote. RueckstandKopf is the exception: its text begins directly with CREATE TABLE. I keep both forms as they are instead of tidying them into one, even though the leading break is probably irrelevant to the server.

Take the first drop. Today the DBDefinition added to lstCreates has Name equal to RueckstandNachlieferung and a CommandAlter made of a line break, the statement DROP TABLE [RueckstandNachlieferung]; and another line break. With the new call the first argument is the same name, and the second is a string that opens and closes at the same points around the same line. The method copies both into a new DBDefinition and adds it to lstCreates, so the entry holds the same two values.

The RueckstandWaWi step is the more interesting example, because its SQL is assembled. Today CommandAlter is a line break, then whatever SQLUtils.GetDropFK returns for RueckstandWaWi and FK_WaWiSession, then a line break and the two ALTER TABLE statements. As a method argument the same concatenation yields the same string. GetDropFK is still called once, at the same point in the sequence, and before the Add. The RueckstandSAP step works the same way with its two GetDropFK calls, in their present order.

I do think about replacing those concatenations with interpolated strings, since they look a little clumsy. It would be a second concern, though, and it ties the file to a newer language version than anything in these lines requires. The concatenation also shows plainly where the generated fragment sits, on a line of its own. So I leave the inner parts of the SQL alone, including the unusual spacing in the Einstellungen statement, and only strip the wrapping around it.

Order is the other thing to protect. The rename of Session comes before RueckstandKopf, whose foreign key refers to RueckstandSession, and RueckstandKopf comes before the two steps that add a Kopf_Id foreign key to it. Each new call adds its entry immediately, exactly where the old Add stands, so the sequence in both lists is preserved. The public InitUpgrade keeps its signature, so whatever drives the versions has nothing to adapt. The comments above the steps remain true as they are, because they describe the SQL and its order and not the C# around it.

For a test, the useful thing is to pin the content of the lists, not the helper methods. After InitUpgrade runs, the entries this version contributes should be RueckstandNachlieferung and RueckstandMatch in lstCreates, and RueckstandSession, RueckstandKopf, RueckstandSAP, RueckstandWaWi and Einstellungen in lstUpgrade, in that order. Each CommandAlter should be compared as a whole string against the value the present code produces, so that a lost line break or quote shows up. How a test gets at the lists has to be checked, as they probably belong to the base class.

@@ -28,46 +28,52 @@
         {
         }
 
+        // Adds a step to lstCreates. The SQL is handed over unchanged as CommandAlter, also when
+        // it drops a table.
+        private void AddAlterToCreates(string name, string commandAlter)
+        {
+            lstCreates.Add(new DBDefinition()
+            {
+                Name = name,
+                CommandAlter = commandAlter
+            });
+        }
+
+        // Adds a step to lstUpgrade. The order of the calls is the order of the steps.
+        private void AddAlterToUpgrade(string name, string commandAlter)
+        {
+            lstUpgrade.Add(new DBDefinition()
+            {
+                Name = name,
+                CommandAlter = commandAlter
+            });
+        }
+
         public void InitUpgrade()
         {
             // DROP TABLE has no existence test, so this table must exist. Its rows are discarded.
-            lstCreates.Add(new DBDefinition() {
-                Name = "RueckstandNachlieferung",
-                CommandAlter = @"
+            AddAlterToCreates("RueckstandNachlieferung", @"
 DROP TABLE [RueckstandNachlieferung];
-"
-            });
+");
 
             // RueckstandMatch holds foreign keys to RueckstandSAP and RueckstandWaWi. Dropping it
             // removes those references along with its rows.
-            lstCreates.Add(new DBDefinition() {
-                Name = "RueckstandMatch",
-                CommandAlter = @"
+            AddAlterToCreates("RueckstandMatch", @"
 DROP TABLE [RueckstandMatch];
-"
-            });
+");
 
             // The rename must come before RueckstandKopf, whose foreign key names
             // RueckstandSession. The Stop column becomes ErledigtAm, and the added Vertriebsweg_Id
             // is nullable.
-            lstUpgrade.Add(new DBDefinition()
-            {
-                Name = "RueckstandSession",
-                CommandAlter =
-                    @"
+            AddAlterToUpgrade("RueckstandSession", @"
 exec sp_rename 'Session', 'RueckstandSession';
 exec sp_rename 'RueckstandSession.Stop', 'ErledigtAm', 'COLUMN';
 ALTER TABLE [RueckstandSession] ADD 
-Vertriebsweg_Id int NULL;"
-            });
+Vertriebsweg_Id int NULL;");
 
             // Created before the RueckstandSAP and RueckstandWaWi steps below, since both add a
             // Kopf_Id foreign key to this table.
-            lstUpgrade.Add(new DBDefinition()
-            {
-                Name = "RueckstandKopf",
-                CommandAlter =
-                    @"CREATE TABLE [RueckstandKopf] (
+            AddAlterToUpgrade("RueckstandKopf", @"CREATE TABLE [RueckstandKopf] (
 [Id] int IDENTITY NOT NULL,
 [PZN] nvarchar(7),
 [MengeBearbeitet] decimal(15,2),
@@ -77,40 +83,28 @@
 Primary Key ([Id]),
 CONSTRAINT FK_RueckstandKopf_User FOREIGN KEY ([ErledigtDurch_Id]) REFERENCES [User]([Id]),
 CONSTRAINT FK_RueckstandKopf_RueckstandSession FOREIGN KEY ([ZuRueckstandSession_Id]) REFERENCES [RueckstandSession]([Id])
-)"
-            });
+)");
 
             // SQL Server refuses to drop a column that a foreign key depends on, so both foreign
             // keys are removed before the DROP COLUMN. The values in the four dropped columns are
             // lost.
-            lstUpgrade.Add(new DBDefinition()
-            {
-                Name = "RueckstandSAP",
-                CommandAlter = @"
+            AddAlterToUpgrade("RueckstandSAP", @"
 " + SQLUtils.GetDropFK("RueckstandSAP", "FK__Rueckstan__Aufge") + @"
 " + SQLUtils.GetDropFK("RueckstandSAP", "FK__Rueckstan__ZuSes") + @"
 ALTER TABLE [RueckstandSAP] DROP COLUMN AufgeloestDurch_Id, AufgeloestAm, Absagen, ZuSession_Id;
 ALTER TABLE [RueckstandSAP] ADD Kopf_Id int,
-CONSTRAINT FK_RueckstandSAP_RueckstandKopf FOREIGN KEY ([Kopf_Id]) REFERENCES [RueckstandKopf]([Id])"
-            });
+CONSTRAINT FK_RueckstandSAP_RueckstandKopf FOREIGN KEY ([Kopf_Id]) REFERENCES [RueckstandKopf]([Id])");
             // FK_WaWiSession is the name given in DBVersion068. It must be dropped before
             // ZuSession_Id can be dropped.
-            lstUpgrade.Add(new DBDefinition()
-            {
-                Name = "RueckstandWaWi",
-                CommandAlter = @"
+            AddAlterToUpgrade("RueckstandWaWi", @"
 " + SQLUtils.GetDropFK("RueckstandWaWi", "FK_WaWiSession") + @"
 ALTER TABLE [RueckstandWaWi] DROP COLUMN WaWi_anpassen, ZuSession_Id;
 ALTER TABLE [RueckstandWaWi] ADD Kopf_Id int,
-CONSTRAINT FK_RueckstandWaWi_RueckstandKopf FOREIGN KEY ([Kopf_Id]) REFERENCES [RueckstandKopf]([Id])"
-            });
+CONSTRAINT FK_RueckstandWaWi_RueckstandKopf FOREIGN KEY ([Kopf_Id]) REFERENCES [RueckstandKopf]([Id])");
 
             // NOT NULL DEFAULT 0 gives every existing Einstellungen row the value 0.
-            lstUpgrade.Add(new DBDefinition() {
-                Name = "Einstellungen",
-                CommandAlter = @"
-ALTER TABLE[Einstellungen] ADD[StornierenArt] int NOT NULL DEFAULT 0"
-            });
+            AddAlterToUpgrade("Einstellungen", @"
+ALTER TABLE[Einstellungen] ADD[StornierenArt] int NOT NULL DEFAULT 0");
 
             PostUpgradeUpdateDBVersion();
 
